There is currently no way to stop a back-weapon volley once it has started. A running volley keeps firing until its commit end, and a volley queued behind it then starts as well. If the volley is committed, the mech stays movement-locked for that whole time. The lock is never released at all if the controller is disabled mid-volley.

Callers such as state interrupts or stagger need a way to abort both launchers, or a single side. Aborting should drop the remaining shots and any queued follow-up, release the movement lock, and return chain launchers to idle. Disabling the controller should clean up the same way.

Right now a volley only ends in one place: TickLaunch, once the elapsed fixed time reaches ls.commitEnd. EndVolley is where the weapon's body layer crossfades back to "Empty" and where moveLock.End is called for a committed volley. Nothing outside that path ends a volley. Fire can only start a volley or replace the queued one. ForceExtend only acts when the launcher is idle.

So a caller that needs the mech free again has no option but to wait. That caller could be a skill state being interrupted, or the bay taking over a side. The wait lasts until commitEnd, and then TickLaunch may start the queued volley in the same tick.

Take a non-chain weapon with fireStartDelay 0.2, shotInterval 0.3, three shots and attack speed 1.5. Its shot times are 0.2, 0.4 and 0.6 s. If the caller wants out at 0.3 s, one shot has fired. Today the shots at 0.4 and 0.6 still fire, and the lock holds until volleyDuration. After that, a queued weapon begins as a refire when it supports one.

With the new cancel, shotsFired stays at 1 and the remaining shots are dropped. The queue is cleared. EndVolley releases the lock immediately because committedHeld was set.

There is a worse case. FixedUpdate is the only place the lock is ticked and ended. If the component is disabled while committedHeld is true, moveLock.End is never reached, and the mech is probably left locked.

I am adding a public CancelVolleys that handles both sides and a CancelVolley(bool goLeft) for one side. Both route through a private CancelLaunch. An OnDisable calls CancelVolleys, so a disabled controller never leaves the lock behind.

I reuse EndVolley rather than duplicating its body, so the crossfade to "Empty", the moveLock.End call and the clearing of active, vol and w stay in one place. I do not push commitEnd back to the current time and let TickLaunch finish the volley. That route would still flush due shots through FireDueShots, open a refire window and start the queued volley. Those are exactly the things a cancel must not do.

Order inside CancelLaunch matters. The queue fields (queued, queuedW, queuedTargets) and lockedTargets are cleared first. EndVolley is called only if the launcher is active. Then readyHoldUntil is set to 0, so a cancelled volley opens no refire window and the next volley plays its start animation.

For chain weapons, EndVolley only resets the body layer. The launcher layer would stay frozen in whatever shot or tail clip it was in. So, like ForceExtend, CancelLaunch crossfades the launcher layer to ls.lastW.launcherIdleState over 0.1 s. Two conditions guard that crossfade. The launcher must have been active or still inside its refire window before the cancel, which is the same `Time.fixedTime <= readyHoldUntil` test WouldRefire uses. And lastW must be a chain weapon. This avoids restarting an idle animation on a launcher that was already resting, and it avoids touching layers for a side that never fired, where lastW is null.

I considered a few edge cases. Cancelling an idle side with nothing queued and no open refire window is a no-op apart from clearing fields that are already empty. Cancelling twice is harmless, because the second call finds the launcher inactive and the window closed.

The OnDisable path may run during teardown. EndVolley already checks moveLock != null, and CrossFade returns early when the animator is null. Whether MechMovementLock is a component that Unity can report as destroyed still has to be checked, but the existing null check probably covers that.

Authority needs no new handling. committedHeld is only set with effective authority, so non-authoritative instances only reset animation layers. fireLeftNext is untouched, so the alternation continues where it was. lastW is kept, so ForceExtend behaves as before.

A test should pin down several things. After cancelling a committed volley at 0.3 s in the example above, the lock's End is called once, shotsFired is 1, and no shot fires on later ticks. A queued weapon does not begin. WouldRefire returns false for a refire-capable weapon right after the cancel. Disabling the component mid-volley also releases the lock.

I also extend the header comment to mention the early-stop path. The volley lifecycle it describes is no longer the only way a volley ends.

@@ -6,7 +6,8 @@
  * FixedUpdate ticks both launchers, ending a volley once its commit end passes and starting any
  * queued one, and ticks the movement lock while a committed volley runs; LateUpdate fires due
  * chain shots. Shot payloads and the movement lock run only with effective authority, while sounds
- * and animations play on every instance.
+ * and animations play on every instance. CancelVolleys stops both launchers early, and disabling
+ * the component does the same, so a committed volley never keeps its movement lock.
  */
 using System.Collections.Generic;
 using AC6Mod.Core;
@@ -121,6 +122,22 @@
         {
             ForceExtend(left, true);
             ForceExtend(right, false);
+        }
+
+        /// <summary>
+        /// Stops both launchers at once: running volleys end without firing their remaining shots,
+        /// queued volleys are dropped and any committed movement lock is released.
+        /// </summary>
+        public void CancelVolleys()
+        {
+            CancelLaunch(left, true);
+            CancelLaunch(right, false);
+        }
+
+        /// <summary>Same as CancelVolleys, for one launcher only.</summary>
+        public void CancelVolley(bool goLeft)
+        {
+            CancelLaunch(goLeft ? left : right, goLeft);
         }
         private void ForceExtend(Launch ls, bool isLeft)
         {
@@ -222,6 +239,13 @@
             FireDueShots(right, false, auth, true);
         }
 
+        private void OnDisable()
+        {
+            // A disabled controller no longer ticks, so a committed volley would otherwise hold the
+            // movement lock with nothing left to end it.
+            CancelVolleys();
+        }
+
         private void FireDueShots(Launch ls, bool goLeft, bool authority, bool chainOnly)
         {
             if (!ls.active || (chainOnly && !ls.w.HasLauncherChain)) return;
@@ -270,6 +294,23 @@
             }
         }
 
+        private void CancelLaunch(Launch ls, bool isLeft)
+        {
+            // The queue is dropped first, so nothing starts behind the cancelled volley.
+            ls.queued = false;
+            ls.queuedW = null;
+            ls.queuedTargets = null;
+            ls.lockedTargets = null;
+            bool wasHeld = ls.active || Time.fixedTime <= ls.readyHoldUntil;
+            if (ls.active) EndVolley(ls, isLeft);
+            // A cancelled volley opens no refire window, and a chain launcher that was firing or
+            // holding its ready pose goes back to idle.
+            ls.readyHoldUntil = 0f;
+            if (!wasHeld || ls.lastW == null || !ls.lastW.HasLauncherChain) return;
+            CrossFade(isLeft ? ls.lastW.launcherLayerLeft : ls.lastW.launcherLayerRight,
+                      ls.lastW.launcherIdleState, 0.1f);
+        }
+
         private void EndVolley(Launch ls, bool goLeft)
         {
             // Returns the weapon's body animation layer to its "Empty" state.
